Every native call made through NativeMgr builds a brand-new Java class wrapper before invoking the static method. It does this even when the same class is called over and over, as storage and SDK helpers are. Each wrapper means another JNI class lookup and another global reference that is never released and only waits for the finalizer. The extra work and the garbage land on every call. A class should be looked up once and then reused for later calls. What callers pass, what they get back, and which exceptions they see must stay exactly as they are today.

Right now, CallStatic, CallStaticString, CallStaticInt, CallStaticBool, CallStaticLong and CallStaticFloat all start the same way: `var jo = new AndroidJavaClass(clazz);`. Then they call `jo.CallStatic` or `jo.CallStatic<T>` with the method name and the single string parameter. The five Default variants go through these same methods inside CallOrDefault, so they pay the same cost. The comment in CallStatic says it outright: a fresh AndroidJavaClass is made for each call.

Building an AndroidJavaClass is not a cheap wrapper around a string. Unity resolves the class through JNI, takes a global reference to it, and wraps that reference in a managed object with a finalizer. None of these wrappers is disposed here, so every call leaves an object for the garbage collector to finalize later. The class lookup is also repeated although its result can never change while the process runs. A given class name always resolves to the same Java class.

These calls sit on paths that can run often. The update manager asks for free internal storage through CallStaticLongDefault with -1 as the fallback, and the SDK manager sends every message it has through CallStatic. Anything that polls or forwards events therefore does a class lookup and a managed allocation on every call, before the Java method is even reached.

My fix is to keep one AndroidJavaClass per class name for the rest of the manager's life. Two private fields hold a dictionary keyed by the class name and a lock object. A small private helper returns the cached wrapper when there is one. Otherwise it constructs the wrapper, stores it, and returns it. All six call sites call this helper in place of `new AndroidJavaClass(clazz)`. The rest of each method stays exactly as it is: the same `jo.CallStatic` call, the same generic result type, the same return. This needs the System.Collections.Generic import for Dictionary.

I did consider a cheaper fix: wrapping each wrapper in a using block so it is disposed at once. That would stop the global references from piling up until finalization. But it still does the class lookup and the allocation on every call, and those are the actual per-call cost. I also considered keeping one field per class the program happens to use. That would tie this general-purpose bridge to specific callers. Callers name the class as a string, so a dictionary keyed by that string is the natural shape.

Failures must behave exactly as before. If the AndroidJavaClass constructor throws, the helper stores nothing and the exception goes to the caller unchanged. This happens when the class is missing, or off-device where the Android bridge is not available. The non-Default methods still throw, and the Default methods still catch that exception in CallOrDefault and return the fallback. A later call with the same name simply tries again. I deliberately do not remember failures. Remembering them would turn a possibly transient failure into a permanent one, and the non-Default methods would then need to fake an exception they never actually got.

Exceptions thrown by the Java method itself happen after the lookup, in `jo.CallStatic`. So they also reach the caller as before. The cached wrapper stays valid after such an exception, because the failure belongs to that one invocation and not to the class.

A null class name needs its own handling. Today `new AndroidJavaClass(null)` fails in whatever way Unity decides. With a dictionary in front, TryGetValue(null) would throw an ArgumentNullException first, and the exception type a caller sees would change. So the helper checks for null up front and builds the wrapper uncached, exactly as the present lines do. Both the outcome and the exception stay identical.

Some callers may reach the bridge from a background thread. The storage query in the update flow is a likely one, though that still has to be checked. A plain Dictionary must not be read and written from two threads at once. So the lookup and insert happen under a private lock. The constructor runs inside that lock, which also guarantees that two racing first calls for the same class create a single wrapper rather than two, with one of them leaked. The lock is held only around the dictionary work and the one-time construction, never around the Java method call. Global references are valid on any attached thread, so sharing one wrapper across threads is safe.

The cached wrappers are never disposed. That is deliberate. The manager is a singleton that lives as long as the app, and an app reaches only a handful of distinct classes. Holding one global reference per class for the process lifetime is far cheaper than the unbounded stream of undisposed wrappers the present code leaves behind. I do not hook a Unity lifecycle message to release them, because the singleton base class probably already uses those messages and hiding them would be risky.

Here are two examples. On a device, two calls to CallStaticLongDefault with "com…StorageWrap", "getAvailableInternalSize", "{}" and -1 currently create two AndroidJavaClass objects, do two JNI lookups, and return whatever Java reports each time. With the change, the first call creates and stores the wrapper, the second reuses it, and both return the same values as before. Off-device, CallStaticLong("a.B", "m", "{}") still throws, because the constructor throws and nothing is cached. CallStaticLongDefault("a.B", "m", "{}", -1L) still returns -1L. Calling it a second time throws again inside and again returns -1L.

A test should pin down that the Default variants still return their fallbacks off-device and that the plain variants still throw, including on repeated calls with the same class name. That proves a failed lookup is never cached. A test with a null class name should check that the exception type matches the uncached path. On a device, the useful checks are that repeated calls return the same values and that two threads calling the same class together both succeed. Finally, I have to update the CallStatic comment, since a fresh wrapper per call is no longer true.

@@ -6,6 +6,7 @@
  * SetCallback.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
@@ -15,6 +16,31 @@
     {
         private LuaFunction luaHandler;
         private LuaTable luaHandlerTarget;
+        private readonly Dictionary<string, AndroidJavaClass> javaClasses = new Dictionary<string, AndroidJavaClass>();
+        private readonly object javaClassesLock = new object();
+
+        /// <summary>
+        /// The AndroidJavaClass for clazz, resolved once and reused by every later call. Resolving
+        /// a class costs a JNI class lookup and a global reference, so doing it per call is the
+        /// expensive part of a native call. A class that fails to resolve is not remembered: the
+        /// exception reaches the caller and the next call tries again.
+        /// </summary>
+        private AndroidJavaClass GetJavaClass(string clazz)
+        {
+            // A null name cannot be a dictionary key; build it uncached so it fails as it always has.
+            if (null == clazz) return new AndroidJavaClass(clazz);
+
+            lock (javaClassesLock)
+            {
+                AndroidJavaClass jc;
+                if (!javaClasses.TryGetValue(clazz, out jc))
+                {
+                    jc = new AndroidJavaClass(clazz);
+                    javaClasses.Add(clazz, jc);
+                }
+                return jc;
+            }
+        }
 
         /// <summary>
         /// A new call replaces the previous handler and target. Passing a null handler makes
@@ -30,15 +56,16 @@
 /// </summary>
         public void CallStatic(string clazz, string method, string param)
         {
-            // A fresh AndroidJavaClass is made for each call. Exceptions from it or from the Java
-            // method reach the caller; the Default variants give a fallback instead.
-            var jo = new AndroidJavaClass(clazz);
+            // The AndroidJavaClass is resolved once per class name and reused. Exceptions from
+            // resolving it or from the Java method reach the caller; the Default variants give a
+            // fallback instead.
+            var jo = GetJavaClass(clazz);
             jo.CallStatic(method, param);
         }
 
         public string CallStaticString(string clazz, string method, string param)
         {
-            var jo = new AndroidJavaClass(clazz);
+            var jo = GetJavaClass(clazz);
             return jo.CallStatic<string>(method, param);
         }
 
@@ -51,7 +78,7 @@
 
         public int CallStaticInt(string clazz, string method, string param)
         {
-            var jo = new AndroidJavaClass(clazz);
+            var jo = GetJavaClass(clazz);
             return jo.CallStatic<int>(method, param);
         }
 
@@ -62,7 +89,7 @@
 
         public bool CallStaticBool(string clazz, string method, string param)
         {
-            var jo = new AndroidJavaClass(clazz);
+            var jo = GetJavaClass(clazz);
             return jo.CallStatic<bool>(method, param);
         }
 
@@ -73,7 +100,7 @@
 
         public long CallStaticLong(string clazz, string method, string param)
         {
-            var jo = new AndroidJavaClass(clazz);
+            var jo = GetJavaClass(clazz);
             return jo.CallStatic<long>(method, param);
         }
 
@@ -84,7 +111,7 @@
 
         public float CallStaticFloat(string clazz, string method, string param)
         {
-            var jo = new AndroidJavaClass(clazz);
+            var jo = GetJavaClass(clazz);
             return jo.CallStatic<float>(method, param);
         }
 
